A new circuit breaker always comes with a thermal, a magnetic and an instantaneous setting group, even when its trip unit does not have all three functions. To describe a magnetic-only breaker, a caller has to build it with a thermal group it does not have and then blank that group out. It should be possible to create a breaker with exactly the setting groups it has, and to ask the breaker which of the three protection functions it offers. Breakers created the way they are today must keep getting all three groups at their defaults.

The constructor takes seven descriptive arguments and then, whatever the breaker is, creates a ThermalSettings, a MagneticSettings and an InstantaneousSettings of its own. There is no argument through which a caller can say that one of these functions does not exist on the trip unit, or hand over a group that is already filled in. The breaker therefore always starts its life claiming all three protection functions.

The setters do leave a way out. The comment in the constructor says they may swap in other instances or null, and each one simply stores the value. So a magnetic-only breaker can be described today, but only in two steps: build it with a thermal group that is wrong, then assign null to ThermalSettings. Between the two steps the object is misleading, and if the second step is forgotten nothing gives it away, because an empty default group looks like any other group.

The natural remedy is a second constructor that takes the three groups next to the seven existing arguments. Null already is an accepted value for a group, so I let it carry the meaning it practically has: the unit lacks that function. Three boolean arguments would be an alternative, but they would only switch default groups on or off, and a caller with settings at hand would still have to assign them afterwards. Passing the groups themselves covers both needs at once.

I don't want two copies of the field assignments, so the existing constructor delegates to the new one and passes three fresh objects. They are created in the order used now: thermal, magnetic, instantaneous. The signature of the seven-argument form stays as it is, and since the new form takes ten arguments there is no call that could fit both. Optional parameters on the existing constructor would be worse: a default of null could not be told apart from a deliberate null, and code compiled against the seven-argument form would need rebuilding.

The second half of the need is asking. Today the only way to find out is to read a group and compare it with null, which tells a reader little about what the null stands for. I add HasThermalSettings, HasMagneticSettings and HasInstantaneousSettings, each next to the property it describes. They are computed from the field on every read instead of being remembered at construction, so a breaker whose group is later assigned or cleared through the setter answers correctly too.

Take a breaker with rating 100, protection rating 63 and trip class "10", built from the seven arguments. At present its three settings properties each return a new default object. With the new lines it gets the same three kinds of object through the delegating call, and all three questions answer true. Nothing a current caller does with such a breaker comes out differently.

Now take the same values for a magnetic-only unit. At present the caller builds it, receives a ThermalSettings it has no use for, and has to write ThermalSettings = null on a separate line. With the new form the caller passes null for the thermal group and its own or new objects for the other two. ThermalSettings is null from the start, HasThermalSettings is false, and HasMagneticSettings and HasInstantaneousSettings are true. If an instantaneous group is cleared afterwards, HasInstantaneousSettings turns false at the next read.

There is one hazard I want to keep in view. The discrimination code casts the groups to their concrete classes and reads their value lists straight away, without testing for null, so a breaker lacking a group would fail there. That already holds for a group cleared through the setter, and breakers from the seven-argument constructor are not exposed to it. Whoever starts passing null should first make those places ask the new properties; that belongs to a separate step, and this class can only provide the question. For the same reason I reject no combination here, not even three nulls, since the setters permit that as well.

Two comments need care. The constructor summary promises that the settings properties are never null on a new breaker, which would be false for one built with the new form, so I narrow it to the constructor it describes. The remark about groups starting at their defaults moves up to that same summary, because that is now the only place where default groups come from.

A test should pin down four things. The seven-argument form yields three non-null groups and three true answers. The ten-argument form returns the very instances it was given, which also guards against two groups being crossed, although their different types already make that hard. A null for each group in turn makes only the matching answer false. Finally, assigning and clearing a group through its setter changes the answer both ways.

@@ -23,10 +23,26 @@
         private IInstantaneousSettings _instantaneousSettings;
 
         /// <summary>
-        /// The constructor fills every descriptive field and gives each setting group an object of
-        /// its own, so the three settings properties are never null on a new breaker.
+        /// This constructor fills every descriptive field and gives each setting group an object of
+        /// its own, so the three settings properties are never null on a breaker built with it.
+        /// The groups start at the defaults of their settings classes and are meant to be filled in
+        /// afterwards.
         /// </summary>
         public CircuiBreakerDevice(string range, string designation, double rating, PolesTypeEnum poles, string protectionDesignation, double protectionRating, string tripClass)
+            : this(range, designation, rating, poles, protectionDesignation, protectionRating, tripClass,
+                new ThermalSettings(), new MagneticSettings(), new InstantaneousSettings())
+        {
+        }
+
+        /// <summary>
+        /// Builds a breaker with exactly the setting groups its trip unit has. A null group means
+        /// that the unit lacks the function, as on a magnetic-only breaker without a thermal part.
+        /// </summary>
+        /// <param name="thermalSettings">Thermal group, or null if there is no thermal function.</param>
+        /// <param name="magneticSettings">Magnetic group, or null if there is no magnetic function.</param>
+        /// <param name="instantaneousSettings">Instantaneous group, or null if there is no instantaneous function.</param>
+        public CircuiBreakerDevice(string range, string designation, double rating, PolesTypeEnum poles, string protectionDesignation, double protectionRating, string tripClass,
+            IThermalSettings thermalSettings, IMagneticSettings magneticSettings, IInstantaneousSettings instantaneousSettings)
         {
             _range = range;
             _designation = designation;
@@ -36,11 +52,11 @@
             _protectionRating = protectionRating;
             _tripClass = tripClass;
 
-            // Setting groups start at the defaults of their settings classes and are meant to be
-            // filled in afterwards; the setters below may swap in other instances or null.
-            _thermalSettings = new ThermalSettings();
-            _magneticSettings = new MagneticSettings();
-            _instantaneousSettings = new InstantaneousSettings();
+            // The groups are kept as given, null included; the setters below may still swap in
+            // other instances or null.
+            _thermalSettings = thermalSettings;
+            _magneticSettings = magneticSettings;
+            _instantaneousSettings = instantaneousSettings;
         }
 
         public string CircuitBreakerRange
@@ -91,16 +107,43 @@
             set { this._magneticSettings = value; }
         }
 
+        /// <summary>
+        /// True while the breaker has a magnetic setting group; follows the setter of
+        /// MagneticSettings, so assigning null there turns it false.
+        /// </summary>
+        public bool HasMagneticSettings
+        {
+            get { return _magneticSettings != null; }
+        }
+
         public IThermalSettings ThermalSettings
         {
             get { return _thermalSettings; }
             set { this._thermalSettings = value; }
         }
 
+        /// <summary>
+        /// True while the breaker has a thermal setting group; follows the setter of
+        /// ThermalSettings, so assigning null there turns it false.
+        /// </summary>
+        public bool HasThermalSettings
+        {
+            get { return _thermalSettings != null; }
+        }
+
         public IInstantaneousSettings InstantaneousSettings
         {
             get { return _instantaneousSettings; }
             set { this._instantaneousSettings = value; }
+        }
+
+        /// <summary>
+        /// True while the breaker has an instantaneous setting group; follows the setter of
+        /// InstantaneousSettings, so assigning null there turns it false.
+        /// </summary>
+        public bool HasInstantaneousSettings
+        {
+            get { return _instantaneousSettings != null; }
         }
 
         /// <summary>
